The player can only walk. Movement always uses the single walking speed, footsteps always come every 0.5 to 0.6 s, and the animator only knows standing and walking. I'd like a run: holding a key (Left Shift by default, configurable in the inspector) while moving should make the player move faster, play footsteps closer together and play the walk animation faster. Releasing the key should drop back to walking, and stopping should return to standing with the usual facing. Walking without the key must behave exactly as it does now.

The controller has two jobs that depend on how fast the player goes: the physics step in FixedUpdate and the footstep timer in ManageStepSound. The state machine in OnStateUpdate ties them to the animator. Today the step moves the body by `movement * _speedPlayer * Time.fixedDeltaTime`. With the default speed of 5 and a 0.02 s step, that is 0.1 units per physics step whatever the player does. ManageStepSound always draws the next gap from `timeMinBeforeNextSound` to `timeMaxBeforeNextSound`, which is 0.5 to 0.6 s by default. The enum has only STANDING and WALKING, so there is nowhere to hang a different pace.

I want running to be a real third state, not a flag checked inside WALKING. The file is already built around enter, update and exit hooks, and running has things that belong exactly there. Entering should speed up the animator, and leaving should put it back. A bare boolean multiplier in FixedUpdate would get the speed right. It would leave the animator and the footsteps to be patched separately, and it would not show up in the transition log. So State gains RUNNING. The `_isDebug` log then prints transitions such as "Exiting : WALKING to RUNNING" without any extra work.

Input is read in Update next to the axes. A new `_runInput` is set from `Input.GetKey(_runKey)`, where `_runKey` is a serialized KeyCode that defaults to LeftShift. The file already uses KeyCode with Input.GetKeyDown for the debug toggle, so this matches its style. I read the key into a field instead of calling Input inside OnStateUpdate so that all input sampling stays in one place, as it does for `movement`.

The transitions are these. From STANDING, any nonzero movement goes to RUNNING if `_runInput` is set and to WALKING otherwise. WALKING goes to STANDING when movement is zero, and otherwise goes to RUNNING when the key is held. RUNNING goes to STANDING when movement is zero, and otherwise goes back to WALKING when the key is released. The stop test comes first in both moving states, so holding Shift without a direction never starts a run, and letting go of the direction keys while still holding Shift returns to standing. From there, pressing a direction again with Shift held goes straight to RUNNING without passing through WALKING.

WALKING and RUNNING have to feed the animator the same way. That means the "Speed", "Horizontal" and "Vertical" floats, plus storing the last nonzero direction in `_memoryXaxis` and `_memoryYaxis`. Copying that block into a second case would invite the two from drifting apart. I move it into one private helper that both cases call and keep its comments with it. The WALKING case keeps its exact behaviour: it sets the same floats in the same order, remembers the same direction, and transitions to STANDING on the same zero-movement condition.

For the animator I use `animator.speed`, not a new parameter. Adding something like an "IsRunning" bool would also need the animator controller to gain that parameter and the transitions that use it, and this class should not assume that. Playback speed is a property every Animator already has. It makes the existing walk cycle run faster, which reads as running with no asset changes. A serialized `_runAnimatorSpeed`, 1.5 by default, is set in OnStateEnter for RUNNING, and OnStateExit for RUNNING sets it back to 1. The "Speed" float stays `movement.sqrMagnitude`, so it is still 1 when moving and 0 when not, and any controller condition on it keeps working.

That depends on the enter and exit hooks switching on their `state` argument. Right now both switch on `_currentState` and ignore the argument. That happens to give the right state only because of where TransitionToState sets `_currentState` between the two calls. Once the hooks do real work, relying on that ordering is fragile, so both switches use `state`. For STANDING and WALKING nothing changes, because those cases are empty and still break. The default branch and its log text stay as they are.

Speed is worked out in a small helper. It returns `_speedPlayer * _runSpeedMultiplier` while `_currentState` is RUNNING and `_speedPlayer` otherwise, and FixedUpdate uses it in place of the raw field. `_runSpeedMultiplier` is serialized with a default of 1.6. Keeping it as a multiplier rather than a second absolute speed means that tuning `_speedPlayer` in the inspector scales walking and running together.

Here are the values for one example, holding right. Today, with or without Shift, movement is (1, 0) and each physics step moves 0.1 units. With the new state and Shift held, the state is RUNNING, each step moves 1 × 5 × 1.6 × 0.02 = 0.16 units, and animator.speed is 1.5. Without Shift it is still 0.1 units and animator.speed stays at its normal 1. For a diagonal, normalization turns (1, 1) into about (0.707, 0.707). Running then moves about 0.113 along each axis per step, which is a length of 0.16, so diagonal running is not faster than straight running. The comment above MovePosition gets the running figure so it stays true.

The footsteps get their own range. Two new serialized fields, `timeMinBeforeNextRunSound` and `timeMaxBeforeNextRunSound`, default to 0.3 and 0.4 s. When a step plays, ManageStepSound draws the next gap from the running range if the state is RUNNING and from the walking range otherwise. The comment that gives the ranges now lists both.

There is a subtle case. When the player starts running mid-stride, the gap already drawn is a walking one of up to 0.6 s, so the first running step would come late. Entering RUNNING therefore caps `timeBeforeNextSound` at `timeMaxBeforeNextRunSound` with Mathf.Min. The timer keeps counting as before, so a step that was already due plays on the next physics step. Going the other way, from running back to walking, needs no cap: a short running gap ending early just brings one walking step forward, which sounds natural.

Update and FixedUpdate stay consistent. FixedUpdate reads both `movement` and `_currentState`, and both are written in the same Update call. When movement first becomes nonzero, the same Update also moves the state out of STANDING, so the physics step never sees a moving vector paired with the standing speed. CurrentSpeed only has to tell RUNNING apart from everything else.

Some things must not change. The public `animator` field keeps its name and type, and the class is still found the same way by FindObjectOfType. The enum stays public, and RUNNING is added after the existing values, so STANDING stays the default the field starts with and WALKING keeps its value. The header comment described a fixed speed and a two-state machine, which would now be false, so it is rewritten to describe walking and running speeds, closer footsteps and faster animation while running.

A test should pin down several things: running requires both movement and the key; releasing the key while moving goes back to WALKING; stopping from RUNNING goes to STANDING and resets `animator.speed` to 1; and a physics step while running covers `_speedPlayer * _runSpeedMultiplier * fixedDeltaTime`. It should also check that the footstep gap drawn while running lies between 0.3 and 0.4 s with the defaults. Finally, walking without the key should still give 0.1 units per step and a gap between 0.5 and 0.6 s, exactly as today.

@@ -1,7 +1,9 @@
 /*
- * Reads raw axis input each frame, moves the Rigidbody2D at a fixed speed in physics steps, plays
- * random footstep clips at random intervals while moving, and drives the animator through a
- * two-state standing and walking machine. Update fills movement, which FixedUpdate then uses for
+ * Reads raw axis input each frame, moves the Rigidbody2D in physics steps at a walking speed or,
+ * while the run key is held, a faster running speed, plays random footstep clips at random
+ * intervals while moving (closer together when running), and drives the animator through a
+ * standing, walking and running state machine, playing the animations faster while running.
+ * Update fills movement, which FixedUpdate then uses for
  * both the position step and the footstep check. The last nonzero direction is remembered so the
  * standing animation keeps facing where the player last walked. Pressing the quote key toggles
  * logging of state transitions.
@@ -12,12 +14,26 @@
 {
     [SerializeField] private Rigidbody2D _rb;
     [SerializeField] private float _speedPlayer = 5f;
+    /// <summary>
+    /// Factor applied to _speedPlayer while running.
+    /// </summary>
+    [SerializeField] private float _runSpeedMultiplier = 1.6f;
+    [SerializeField] private KeyCode _runKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Animator playback speed while running, restored to 1 on leaving the state.
+    /// </summary>
+    [SerializeField] private float _runAnimatorSpeed = 1.5f;
     public Animator animator;
     private Vector2 movement;
+    /// <summary>
+    /// True while the run key is held, read in Update.
+    /// </summary>
+    private bool _runInput;
     public enum State
     {
         STANDING,
         WALKING,
+        RUNNING,
     };
     /// <summary>
     /// Starts as STANDING, the enum's default value.
@@ -37,6 +53,8 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private float timeMinBeforeNextSound = 0.5f;
     [SerializeField] private float timeMaxBeforeNextSound = 0.6f;
+    [SerializeField] private float timeMinBeforeNextRunSound = 0.3f;
+    [SerializeField] private float timeMaxBeforeNextRunSound = 0.4f;
     /// <summary>
     /// Current random gap between steps, at first equal to the minimum; timerBeforeNextSound counts
     /// up toward it.
@@ -60,6 +78,7 @@
         // Normalizing keeps diagonal speed equal to straight speed: (1,1) becomes about
         // (0.707,0.707), length 1.
         movement.Normalize();
+        _runInput = Input.GetKey(_runKey);
 
         if (Input.GetKeyDown(KeyCode.Quote)){
             _isDebug = !_isDebug;
@@ -70,8 +89,9 @@
     }
     private void FixedUpdate() // FixedUpdated est appelée 50 fois par secondes. 
     {
-        // Speed 5 with a 0.02 s step moves 0.1 units per physics step.
-        _rb.MovePosition(_rb.position + movement * _speedPlayer * Time.fixedDeltaTime); // Fonction mouvement pour déplacer mon joueur via le component Rigidbody 
+        // Speed 5 with a 0.02 s step moves 0.1 units per physics step, 0.16 when running with the
+        // default multiplier of 1.6.
+        _rb.MovePosition(_rb.position + movement * CurrentSpeed() * Time.fixedDeltaTime); // Fonction mouvement pour déplacer mon joueur via le component Rigidbody 
         ManageStepSound();
     }
 
@@ -83,19 +103,32 @@
         if (movement.magnitude > 0 & timerBeforeNextSound > timeBeforeNextSound)
         {
             audioSource.PlayOneShot(pas[UnityEngine.Random.Range(0, pas.Length)]);
-            // The next gap is picked in the min to max range, 0.5 to 0.6 s by default.
-            timeBeforeNextSound = UnityEngine.Random.Range(timeMinBeforeNextSound, timeMaxBeforeNextSound);
+            // The next gap is picked in the walking or running min to max range, 0.5 to 0.6 s or
+            // 0.3 to 0.4 s by default.
+            if (_currentState == State.RUNNING)
+            {
+                timeBeforeNextSound = UnityEngine.Random.Range(timeMinBeforeNextRunSound, timeMaxBeforeNextRunSound);
+            }
+            else
+            {
+                timeBeforeNextSound = UnityEngine.Random.Range(timeMinBeforeNextSound, timeMaxBeforeNextSound);
+            }
             timerBeforeNextSound = 0;
         }
     }
 
     private void OnStateEnter(State state)
     {
-        switch (_currentState)
+        switch (state)
         {
             case State.STANDING:
                 break;
             case State.WALKING:
+                break;
+            case State.RUNNING:
+                // Running plays the walk cycle faster and shortens a pending walking step gap.
+                animator.speed = _runAnimatorSpeed;
+                timeBeforeNextSound = Mathf.Min(timeBeforeNextSound, timeMaxBeforeNextRunSound);
                 break;
             default:
                 Debug.LogError("Je suis dans le default du OnStateEnter");
@@ -104,11 +137,14 @@
     }
     private void OnStateExit(State state)
     {
-        switch (_currentState)
+        switch (state)
         {
             case State.STANDING:
                 break;
             case State.WALKING:
+                break;
+            case State.RUNNING:
+                animator.speed = 1f;
                 break;
             default:
                 Debug.LogError("Je suis dans le default du OnStateExit");
@@ -125,24 +161,29 @@
                 animator.SetFloat("Vertical", _memoryYaxis);
                 if (movement.x != 0 || movement.y != 0)
                 {
-                    TransitionToState(State.STANDING, State.WALKING);
+                    TransitionToState(State.STANDING, _runInput ? State.RUNNING : State.WALKING);
                 }
                 break;
             case State.WALKING:
-                // After normalization this is 1 when moving and 0 when not.
-                animator.SetFloat("Speed", movement.sqrMagnitude);
-                animator.SetFloat("Horizontal", movement.x);
-                animator.SetFloat("Vertical", movement.y);
-                // Only a nonzero direction is stored, so stopping does not reset the facing to
-                // zero.
-                if (movement.x != 0 || movement.y != 0)
-                {
-                    _memoryXaxis = movement.x;
-                    _memoryYaxis = movement.y;
-                }
+                UpdateMovingAnimator();
                 if (movement.x == 0 && movement.y == 0)
                 {
                     TransitionToState(State.WALKING, State.STANDING);
+                }
+                else if (_runInput)
+                {
+                    TransitionToState(State.WALKING, State.RUNNING);
+                }
+                break;
+            case State.RUNNING:
+                UpdateMovingAnimator();
+                if (movement.x == 0 && movement.y == 0)
+                {
+                    TransitionToState(State.RUNNING, State.STANDING);
+                }
+                else if (!_runInput)
+                {
+                    TransitionToState(State.RUNNING, State.WALKING);
                 }
                 break;
             default:
@@ -150,6 +191,36 @@
                 break;
         }
     }
+    /// <summary>
+    /// Speed used by the physics step: the walking speed, multiplied while running.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        if (_currentState == State.RUNNING)
+        {
+            return _speedPlayer * _runSpeedMultiplier;
+        }
+        return _speedPlayer;
+    }
+
+    /// <summary>
+    /// Animator update shared by the walking and running states.
+    /// </summary>
+    private void UpdateMovingAnimator()
+    {
+        // After normalization this is 1 when moving and 0 when not.
+        animator.SetFloat("Speed", movement.sqrMagnitude);
+        animator.SetFloat("Horizontal", movement.x);
+        animator.SetFloat("Vertical", movement.y);
+        // Only a nonzero direction is stored, so stopping does not reset the facing to
+        // zero.
+        if (movement.x != 0 || movement.y != 0)
+        {
+            _memoryXaxis = movement.x;
+            _memoryYaxis = movement.y;
+        }
+    }
+
     private void TransitionToState(State fromState, State toState)
     {
         if (_isDebug)
